CheckApproveDocument can return a document that is no longer the shop's working document. It finds the highest DocumentID with status 1 in one query, then loads that id again in a second query that does not look at status or type. If the document is approved or cancelled between the two queries, it still comes back with its id and date, and the stock count pages carry on working on it. The lookup should return only a document that was in status 1 when its id and date were read. With no such document it should still return DocumentId 0, as it does today.

Today CheckApproveDocument runs two statements. The first is "select ifnull(max(DocumentID), 0) from document where ShopID=@shopId and DocumentTypeID=@documentTypeId and DocumentStatus=1". Its scalar result is handed to Document.DocumentData, which runs a second select filtered only by DocumentID and ShopID. The status and type conditions hold for the first statement only. The row whose date ends up in the returned Document is read by a statement that no longer asks whether the document is still in status 1.

Nothing ties the two statements together. No transaction is opened and no row is locked, and the connection is shared with other work. Another session can therefore change the row between the two statements, for example a user approving the stock count or cancelling it through CancelStockCountDocument. DocumentData then finds the row anyway, because DocumentID and ShopID have not changed, and fills DocumentId and DocumentDate from a document that is no longer a working one.

Here is an example. Take shop 3, type 57, and document 120, the only one in status 1. The first query returns 120. Before the second query runs, another request moves 120 to status 99. DocumentData still reads 120 and its date, so CheckApproveDocument returns DocumentId 120. The adjustment code only treats DocumentId 0 as "no working document", so it goes on and recalculates or edits a cancelled document. With the new code the selection and the read happen in one statement. That statement either sees 120 while it is still in status 1 and returns it, or sees it already at 99 and returns the next highest status 1 document of that type, or DocumentId 0 if there is none.

The fix I want is to make the lookup a single statement: "select DocumentID, DocumentDate from document where ShopID=@shopId and DocumentTypeID=@documentTypeId and DocumentStatus=1 order by DocumentID desc limit 1". Ordering by DocumentID descending with limit 1 picks the same row that max(DocumentID) picked. Because the id and date come from the same row the filter matched, the result cannot describe a document that failed the filter. When no row matches, the reader reads nothing, so the fresh Document keeps DocumentId 0 and DocumentDate at DateTime.MinValue. The ifnull wrapper existed only to give Convert.ToInt32 a number, so it and its comment go away with the scalar call.

I considered other fixes. One is wrapping both statements in a transaction, or adding "for update". That adds locking and transaction handling to a connection that callers manage themselves, and on its own it would still leave the second statement ignoring status. Another is adding status and type parameters to DocumentData. But the page code calls DocumentData(conn, documentId, invId) directly to load a document the user picked by id, and that call has to keep working with its current three arguments and meaning. A single selecting statement is smaller and needs no new state.

To avoid copying the reader loop, I move the part of DocumentData that reads the first row and copies DocumentID and DocumentDate into a small internal method on Document that takes a prepared MySqlCommand. DocumentData builds its command as before and calls that method. CheckApproveDocument builds its own command and calls it on a new Document. The method keeps the current behaviour exactly: it sets the properties only when reader.Read() returns true, and the reader stays in its using block. I make it internal rather than public because only this library needs it, and the public surface of Document should stay as it is.

DocumentData's behaviour does not change. It still looks up by id and shop, still sets nothing when no row matches, and the page code that passes a documentId from the request gets the same id and date as before. Its summary should now also say plainly that it does not look at status or type. That way nobody reads it as a working-document lookup and routes CheckApproveDocument back through it. The file header describes the old two-step flow ("hands it to Document.DocumentData to load the id and date"), so it needs rewording to describe the single query.

Edge cases: if several status 1 documents of the type exist for the shop, the highest id still wins, as before. If a document of another type or another shop is in status 1, the where clause excludes it, as before. Documents in status 99 or any other status never match. I leave CancelStockCountDocument alone: its update already carries DocumentStatus=1 and the type and shop conditions, so it is a single guarded statement and has no window like this one.

For tests, I would pin down a few cases. One shop with documents 118 in status 2 and 120 and 119 in status 1 should return 120 and 120's date. A shop where the only candidate is in status 99 should return DocumentId 0 and DocumentDate MinValue. A status 1 document of a different type, or under a different ShopID with the same id, should not be returned. A test that changes the status between calls cannot reproduce the old window directly, but it can confirm that after cancelling 120 the next call returns 119 instead of 120.

Callers keep what they get today. StockCountAdjustment still constructs StockCountWeeklyDoro with type 57, calls CheckApproveDocument, tests DocumentId against 0 and copies DocumentId and DocumentDate. The page code does the same through weeklyStock. The only difference they can notice is the one the task asks for: a document that leaves status 1 during the lookup is no longer returned as the working one.

@@ -1,7 +1,8 @@
 /*
  * Reads document headers from the document table, finds a shop's working document of a given type
- * and cancels one. CheckApproveDocument takes the highest DocumentID with status 1 for the shop
- * and type, then hands it to Document.DocumentData to load the id and date; CancelDocument moves a
+ * and cancels one. CheckApproveDocument selects the highest DocumentID with status 1 for the shop
+ * and type and reads its id and date in the same statement, so a document that leaves status 1
+ * while it is being looked up is never returned as the working one; CancelDocument moves a
  * document from status 1 to status 99. Every query is scoped to the shop id passed in, so the same
  * DocumentID under another shop is never read or changed.
  */
@@ -19,12 +20,24 @@
         /// <summary>
         /// Fills the properties only when a row matches; with no match DocumentId stays 0 and
         /// DocumentDate stays DateTime.MinValue, which is what GetWorkingStockDocument tests for.
+        /// The lookup is by id and shop only and does not look at status or type, so it is not a
+        /// way to find a working document; CheckApproveDocument selects that itself.
         /// </summary>
         public void DocumentData(MySqlConnection conn, int documentId, int invId)
         {
             MySqlCommand command = new MySqlCommand("select DocumentID, DocumentDate from document where DocumentID=@documentId and ShopID=@shopId", conn);
             command.Parameters.Add(new MySqlParameter("@documentId", documentId));
             command.Parameters.Add(new MySqlParameter("@shopId", invId));
+            ReadFirstRow(command);
+        }
+
+        /// <summary>
+        /// Runs a query that returns DocumentID and DocumentDate and copies the first row, if any,
+        /// into the properties. With no row nothing is set, so a new Document keeps DocumentId 0
+        /// and DocumentDate DateTime.MinValue.
+        /// </summary>
+        internal void ReadFirstRow(MySqlCommand command)
+        {
             using (MySqlDataReader reader = command.ExecuteReader())
             {
                 if (reader.Read())
@@ -52,13 +65,16 @@
         // The shop's working document of this type, still waiting for approval; DocumentId 0 when there is none.
         public Document CheckApproveDocument()
         {
-            // ifnull turns the NULL that max returns over no matching rows into 0, so
-            // Convert.ToInt32 below always gets a number.
-            MySqlCommand command = new MySqlCommand("select ifnull(max(DocumentID), 0) from document where ShopID=@shopId and DocumentTypeID=@documentTypeId and DocumentStatus=1", conn);
+            // One statement picks the row and reads its id and date, so the document returned is
+            // the one that had status 1 when it was read. Looking the id up first and loading it
+            // by id in a second query let a document approved or cancelled in between come back
+            // as the working one. With no matching row nothing is read and DocumentId stays 0.
+            MySqlCommand command = new MySqlCommand("select DocumentID, DocumentDate from document where ShopID=@shopId and DocumentTypeID=@documentTypeId and DocumentStatus=1"
+                + " order by DocumentID desc limit 1", conn);
             command.Parameters.Add(new MySqlParameter("@shopId", invId));
             command.Parameters.Add(new MySqlParameter("@documentTypeId", documentTypeId));
             Document d = new Document();
-            d.DocumentData(conn, Convert.ToInt32(command.ExecuteScalar()), invId);
+            d.ReadFirstRow(command);
             return d;
         }
     }
